Counting a non-generic sequence or fetching an item by position leaves the enumerator undisposed, so a lazy sequence holding a file or connection may never release it. Both operations should release the enumerator before they finish, including on failure, with returned values unchanged.

Both methods call GetEnumerator on a plain IEnumerable and drive MoveNext by hand once the collection or list shortcut does not apply. The non-generic IEnumerator does not extend IDisposable, so nothing reminds the author to clean up, yet many concrete enumerators do implement it, including every one the compiler builds from a yield method. Neither method ever calls Dispose.

ItemAt is the worse case because it normally stops early. Take an iterator that yields "a", "b", "c" and closes a reader in a finally block. With index 0 the loop moves once, Current is "a", and the method returns while the iterator is still suspended at its first yield, so the finally block never runs. With the enumerator disposed, the result is still "a", but the reader is closed before the caller gets it. Count on the same iterator gives 3 either way, and the finally block already runs when the last MoveNext falls off the end; there the gap concerns enumerators that release things only in Dispose.

For Count a foreach is enough, since the language disposes the enumerator when it turns out to be disposable, on normal exit and on an exception. I do not want foreach in ItemAt: it would force a decision about an index past the end, where today the method simply returns whatever Current gives after the extra MoveNext calls. Wrapping the existing loop in a using statement over a cast to IDisposable keeps that behaviour, and using accepts null, so enumerators that are not disposable need no separate branch. The cast needs the System namespace imported.

The read of Current has to stay inside the using block, because its value must be taken before disposal. An item that itself depends on the open enumerator would be affected by the earlier release, which is the ordinary contract of enumeration. Tests should use a sequence that is neither ICollection nor IList and records disposal: Count returns 3 and disposes once, ItemAt with index 1 returns "b" and disposes once, a MoveNext that throws still leads to disposal, and an enumerator without IDisposable still works.

@@ -2,6 +2,7 @@
  * Non-generic counting and indexing that take the ICollection or IList shortcut when available and
  * otherwise enumerate, plus HashSet conversion and fixed-size chunking.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,9 @@
             }
 
             // Without ICollection, counting takes a full pass over the sequence.
-            var enumerator = enumerable.GetEnumerator();
+            // foreach also disposes the enumerator when it is disposable.
             int count = 0;
-            while (enumerator.MoveNext())
+            foreach (var item in enumerable)
             {
                 count++;
             }
@@ -38,14 +39,18 @@
             }
 
             var enumerator = enumerable.GetEnumerator();
-            // Moves index + 1 times, so Current is the item at that zero-based position; for index
-            // 2 that is three moves, ending on the third item.
-            for(int i = 0; i <= index; ++i)
+            // IEnumerator is not IDisposable itself, but many enumerators are; using ignores null.
+            using (enumerator as IDisposable)
             {
-                enumerator.MoveNext();
+                // Moves index + 1 times, so Current is the item at that zero-based position; for
+                // index 2 that is three moves, ending on the third item.
+                for(int i = 0; i <= index; ++i)
+                {
+                    enumerator.MoveNext();
+                }
+
+                return enumerator.Current;
             }
-
-            return enumerator.Current;
         }
 
         public static HashSet<T> ToHashSet<T>(
